Fetching patient data asynchronously takes three separate calls for start, collect and cancel. The caller has to invent the asynkId and then repeat it, together with the same ClientIdentifier, in each call. Reusing an id for two fetches, or passing the wrong one later, still compiles and can collect or cancel the wrong fetch.

Callers should be able to start a fetch without choosing an id, and then collect or cancel that same fetch without passing either identifier again. The three existing calls must keep working as they are, and existing implementations of ISentinelWebInterface must not need changes.

The asynchronous fetch is spread over three methods that share nothing except two strings. hentDataAsynk takes a ClientIdentifier and an asynkId along with the identity strings and forespoergselsKode. hentAsynkResultat and annullerAsynkData then refer back to the fetch with the same pair. The comment on hentDataAsynk says it outright: asynkId is an input, so the caller has to make it up.

That leaves the bookkeeping to every caller. Each one needs its own scheme for ids that don't clash, somewhere to keep the id between calls, and the discipline to pass the pair in the right order. Both values are plain strings, so swapping them in annullerAsynkData compiles without complaint. Nothing in the signatures links a collect to the start it belongs to.

Take two fetches for ClientIdentifier "klinik-1", where the calling code uses the fixed asynkId "1" both times. Today both hentDataAsynk calls carry "klinik-1" and "1", and annullerAsynkData("klinik-1", "1") is the only cancel call the caller can make for either of them. The arguments can't say which fetch is meant. What the service does with such a duplicate still has to be checked, but the caller has no way to express the difference.

With the new code the caller uses startHentData with "klinik-1" and the identity strings, and no id at all. The first call generates one 36-character GUID string and the second generates another. Each call returns its own SentinelAsynkHentning. Calling annuller() on the first passes "klinik-1" and the first GUID, and hentResultat(30) on the second passes "klinik-1", the second GUID and 30. The two fetches stay apart without the caller comparing anything.

The obvious alternative is a new member on ISentinelWebInterface itself. I don't want that, because every class that implements the interface would stop compiling until it gained the member, and a default body in the interface needs a language version and runtime this project probably doesn't target. The new behaviour is also pure composition of the three existing methods, so an implementation has nothing of its own to contribute. An extension method gives the same call syntax on any implementation and leaves the contract alone.

I also considered having the extension return only the generated id. That would solve the clashes, but the caller would still hold a loose string and repeat the ClientIdentifier next to it. A small object that remembers the interface instance and both identifiers removes the whole class of mix-up. Its constructor is internal, so other assemblies get one only by starting a fetch, and an object normally stands for a start call that has returned.

hentDataAsynk returns a string, and the interface doesn't say what it means. I don't want to interpret it or drop it silently, so the object exposes it unchanged as StartSvar. For the same reason hentResultat returns exactly what hentAsynkResultat returns, and annuller returns the int from annullerAsynkData. AsynkId is readable too, which lets a caller move over gradually and still use the plain calls for the same fetch.

Some cases stay deliberately simple. If hentDataAsynk throws, the exception reaches the caller and no object exists, so such a start can't be cancelled through this route; a caller who needs that can still choose the id and call hentDataAsynk directly. hentResultat may be called more than once, and each call goes straight through with its own timeout, since the interface doesn't say whether a second collect is allowed. I don't cancel automatically when a collect fails either, because the caller may want to try again.

The remaining assumption is the id format. The parameter is a plain string and nothing in the signature limits its length or characters, but whether the service accepts a GUID with hyphens should be checked against it before callers move over. Guid lives in System, so that import has to come in. The opening description and the comments on the three asynchronous methods should mention the new route, otherwise someone reading the interface would still conclude that inventing an id is the only way.

A test needs only a fake implementation that records its arguments. It should pin down that startHentData passes the identity strings and forespoergselsKode to hentDataAsynk in the right positions, since a swap among that many strings would go unnoticed by the compiler. It should check that hentResultat and annuller send the same ClientIdentifier and id the start used, that the timeout arrives unchanged, and that return values come back untouched. Finally, two starts in a row should yield different AsynkId values, and cancelling one should never send the other's id.

@@ -4,8 +4,10 @@
  * Two families of calls sit side by side. The older methods begin with a ClientIdentifier, while
  * the 50 series puts a SystemLoginId string in front of it, and systemLogin50 is the login call
  * that returns a string. Data can be fetched in one blocking call with a timeout (hentData), or in
- * separate start, collect and cancel steps tied together by an asynkId.
+ * separate start, collect and cancel steps tied together by an asynkId. The startHentData extension
+ * picks that id itself and returns an object that carries it through the later steps.
  */
+using System;
 using dk.dalvilix.Popup;
 using SentinelLib.dk.welvelio.sentinel.webservice.client.medcom.dsdn.VirtuelLaboratoriebankService;
 using System.Windows.Forms;
@@ -143,17 +145,20 @@
 
         /// <summary>
         /// asynkId is an input here, and hentAsynkResultat and annullerAsynkData refer back using
-        /// only that id and the ClientIdentifier.
+        /// only that id and the ClientIdentifier. Use startHentData to have a unique id picked and
+        /// remembered instead.
         /// </summary>
         string hentDataAsynk(string ClientIdentifier, string asynkId, string ydernr, string initialer, string egenlaegeydernr, string egenlaegeinitialer, string cpr, string forespoergselsKode);
 
         /// <summary>
-        /// The timeout is given here, not on hentDataAsynk.
+        /// The timeout is given here, not on hentDataAsynk. SentinelAsynkHentning.hentResultat
+        /// makes this call with the identifiers it holds.
         /// </summary>
         string hentAsynkResultat(string ClientIdentifier, string asynkId, int timeout);
 
         /// <summary>
         /// Returns an int, unlike the two fetch calls, which return strings.
+        /// SentinelAsynkHentning.annuller makes this call with the identifiers it holds.
         /// </summary>
         int annullerAsynkData(string ClientIdentifier, string asynkId);
 
@@ -210,4 +215,53 @@
         /// </summary>
         Opgaver HentOpgaver(string SystemLogin, string ClientIdentifier);
     }
+
+    /// <summary>
+    /// One asynchronous fetch started with startHentData. Holds the ClientIdentifier and asynkId,
+    /// so that collecting and cancelling always refer to the fetch that was started.
+    /// </summary>
+    public sealed class SentinelAsynkHentning
+    {
+        private readonly ISentinelWebInterface sentinel;
+        private readonly string clientIdentifier;
+
+        internal SentinelAsynkHentning(ISentinelWebInterface sentinel, string clientIdentifier, string asynkId, string startSvar)
+        {
+            this.sentinel = sentinel;
+            this.clientIdentifier = clientIdentifier;
+            AsynkId = asynkId;
+            StartSvar = startSvar;
+        }
+
+        public string AsynkId { get; private set; }
+
+        /// <summary>
+        /// The string that hentDataAsynk returned when the fetch was started, unchanged.
+        /// </summary>
+        public string StartSvar { get; private set; }
+
+        public string hentResultat(int timeout)
+        {
+            return sentinel.hentAsynkResultat(clientIdentifier, AsynkId, timeout);
+        }
+
+        public int annuller()
+        {
+            return sentinel.annullerAsynkData(clientIdentifier, AsynkId);
+        }
+    }
+
+    public static class SentinelAsynkExtensions
+    {
+        /// <summary>
+        /// Takes the same arguments as hentDataAsynk except asynkId, which is generated anew for
+        /// each call.
+        /// </summary>
+        public static SentinelAsynkHentning startHentData(this ISentinelWebInterface sentinel, string ClientIdentifier, string ydernr, string initialer, string egenlaegeydernr, string egenlaegeinitialer, string cpr, string forespoergselsKode)
+        {
+            string asynkId = Guid.NewGuid().ToString();
+            string startSvar = sentinel.hentDataAsynk(ClientIdentifier, asynkId, ydernr, initialer, egenlaegeydernr, egenlaegeinitialer, cpr, forespoergselsKode);
+            return new SentinelAsynkHentning(sentinel, ClientIdentifier, asynkId, startSvar);
+        }
+    }
 }
